The first-time tip on a treasure chest node is either on or off: it appears the moment the stage has fresh treasure and stays until that treasure is gone. A busy map therefore has its tips up at once, and they stay up after the player has understood them. Whoever sets up a chest should be able to choose how long the tip waits before appearing, how long it stays up, and whether clicking the chest puts it away for that treasure. Chests that set none of this must behave exactly as they do today.

The tip is governed by a single line at the end of SetupSprites, which passes hasFreshTreasure straight to firstTimeTip.SetActive. Fresh treasure means the tip is up, no fresh treasure means it is down, and nothing in between can be expressed. The object is called a first-time tip, yet it behaves as a plain indicator of the open chest. That is acceptable as a default, but it leaves a designer no way to make the hint gentler.

Three separate wishes follow from that: a wait before the tip appears, a limit on how long it stays, and a click that puts it away. I make each a public field next to firstTimeTip, because that is where the chest objects and the tip are already assigned. tipDelay and tipDuration are seconds, and hideTipOnClick is a bool. Zero, zero and false are the defaults, so a saved chest that knows nothing of these fields should pick up today's behaviour.

The obvious shortcut would be to start a countdown right where the tip is set. That fails because SetupSprites is not a one-time call. UpdateData runs it again, and the comment beside the bottomInstance check speaks of repeated calls. A countdown restarted on each pass could postpone the tip indefinitely, or bring back one that has already run out. The count has to belong to the treasure and not to the call.

So I keep a tipTimer that is negative while there is no fresh treasure. TrackTip sets it to zero only when fresh treasure is seen and the timer is negative, and leaves it alone on later passes. When the treasure is no longer fresh, the timer goes back to its negative value and tipDismissed is cleared, so the next treasure gets its own wait and its own tip. I prefer this to a coroutine, which would need stopping and restarting around the same repeated setup.

Whether the tip should be up is then one question, answered in IsTipDue. It is false without fresh treasure or after a dismissal, false while the wait is running, and otherwise true until tipDuration has passed, with zero meaning no limit. SetupSprites and the timed path both ask it, so the two cannot disagree. A negative tipDelay is treated as zero, which keeps a typing slip from eating into the time the tip is shown.

Counting needs a place that runs over time. UpdateDataDynamic is empty today, and its name suggests it is meant for exactly this. It is probably called from Update on every frame, and I still have to check that, since the timing depends on it. Adding Time.deltaTime there also means that the wait follows the game's time scale, which suits a hint on a map that may be paused.

I want the default case to stay untouched in more than its end result. If neither time is set, UpdateDataDynamic returns before doing anything, so the tip is still written only by the setup. Otherwise some other script that hides the tip for its own reasons would find it switched back on a frame later. With a time set, the node does own the tip, and it calls SetActive only when the wanted state differs from the present one.

Take a chest with fresh treasure, a tipDelay of 2 and a tipDuration of 5. The present line has no notion of either number and turns the tip on during the first setup, then leaves it on. Under the new code the first setup gives a timer of 0, so shownFor is -2 and the tip is off. At a timer of 3, shownFor is 1 and the tip is up. At 7, shownFor is 5, which is no longer below 5, and the tip goes down.

Now take the defaults with the same treasure. The timer becomes 0, shownFor is 0, and tipDuration <= 0f holds, so IsTipDue gives true, which is what hasFreshTreasure gives now. Without fresh treasure the timer is negative and the answer is false, again as now. The map tests build a chest by assigning its objects and stageIndex and nothing about timing, so they stay on this path.

For the click, OnWobbleButtonClick already acts only while the collected chest is hidden, and the dismissal belongs inside that same condition. It comes before SendMessageUpwards on purpose. Whoever receives ChestClicked may collect the treasure and trigger a new setup straight away, and that setup should have the last word. Marking the dismissal afterwards could attach it to a state that has already moved on. A click on a chest without fresh treasure records nothing, because the timer is negative.

Two edges are worth accepting knowingly. A click during the wait also counts, so the tip never appears for that treasure, which seems right because the player has already found the chest. And the node notices that treasure is gone only when the setup runs; if one reward is collected and another becomes available between two setups, they share one count. Closing that gap would mean querying the stage every frame, which is a poor trade for a hint.

A test should first pin the defaults: fresh treasure shows the tip at once, and a second UpdateData leaves it up. Then it should set a delay and confirm that the tip is down after the setup, that calling UpdateData midway does not prolong the wait, and that the tip disappears when its duration ends. With hideTipOnClick on, a click should hide it, ChestClicked should still arrive with the stageIndex, and a later UpdateData must not bring the tip back until the treasure has gone and come again. The header comment should also mention the tip.

@@ -3,6 +3,8 @@
  * stage for stageIndex, builds the bottom decoration and shows one of three chest objects for the
  * stage's collection state. A click from the UIWobbleButton sends ChestClicked with stageIndex
  * upward unless the collected chest is showing. UpdateData reruns the setup when a stage exists.
+ * The first-time tip goes with fresh treasure; tipDelay, tipDuration and hideTipOnClick can hold it
+ * back, take it down after a while, or put it away on a click.
  */
 using UnityEngine;
 using LORNEREX;
@@ -19,10 +21,23 @@
     protected World world;
     protected Level level;
 
+    private const float NoFreshTreasure = -1f;
+    // Seconds counted for the current fresh treasure, or NoFreshTreasure while there is none.
+    private float tipTimer = NoFreshTreasure;
+    // Set by a click when hideTipOnClick is on; cleared once the treasure is no longer fresh.
+    private bool tipDismissed = false;
+
     public GameObject closedChest;
     public GameObject openChest;
     public GameObject collectedChest;
     public GameObject firstTimeTip;
+
+    // Seconds that fresh treasure waits before the tip appears; 0 shows the tip at once.
+    public float tipDelay = 0f;
+    // Seconds that the tip stays up once it has appeared; 0 keeps it up while the treasure is fresh.
+    public float tipDuration = 0f;
+    // When set, clicking the chest puts the tip away until there is new fresh treasure.
+    public bool hideTipOnClick = false;
 	
 	public int stageIndex = -1;
 	
@@ -51,6 +66,26 @@
     public override void PerformEvent() {
         if (stage != null) {
         }
+    }
+
+    // SetupSprites can run many times for the same treasure, so the count starts only when the
+    // treasure is new and carries on otherwise.
+    private void TrackTip(bool hasFreshTreasure) {
+        if (!hasFreshTreasure) {
+            tipTimer = NoFreshTreasure;
+            tipDismissed = false;
+        }
+        else if (tipTimer < 0f) {
+            tipTimer = 0f;
+        }
+    }
+
+    // With the tip options at their defaults this is true exactly while there is fresh treasure.
+    private bool IsTipDue() {
+        if (tipTimer < 0f || tipDismissed) return false;
+        float shownFor = tipTimer - Mathf.Max(0f, tipDelay);
+        if (shownFor < 0f) return false;
+        return tipDuration <= 0f || shownFor < tipDuration;
     }
 
     void SetupSprites () {
@@ -90,7 +125,8 @@
 
         Debug.LogDebug(stageIndex + ", openChest:" + hasFreshTreasure, Debug.cat.UI);
         
-        firstTimeTip.SetActive(hasFreshTreasure);
+        TrackTip(hasFreshTreasure);
+        firstTimeTip.SetActive(IsTipDue());
     }
 
     public override void UpdateData() {
@@ -99,6 +135,15 @@
     }
 
     private void UpdateDataDynamic() {
+        // Without a delay or duration the tip changes only in SetupSprites and on a click.
+        if (tipDelay <= 0f && tipDuration <= 0f) return;
+        if (tipTimer < 0f) return;
+
+        tipTimer += Time.deltaTime;
+        bool tipDue = IsTipDue();
+        if (firstTimeTip.activeSelf != tipDue) {
+            firstTimeTip.SetActive(tipDue);
+        }
     }
     
     public void OnWobbleButtonClick()
@@ -106,6 +151,11 @@
         Debug.LogDebug("ChestClicked " + stageIndex, Debug.cat.UI);
         // SendMessageUpwards reaches a ChestClicked method on this object or any ancestor.
         if(collectedChest.activeSelf == false) {
+            // Done before the message, because its receiver may collect the treasure and rerun the setup.
+            if (hideTipOnClick && tipTimer >= 0f) {
+                tipDismissed = true;
+                firstTimeTip.SetActive(false);
+            }
             SendMessageUpwards("ChestClicked", stageIndex);
         }
     }
